XmlLabels can turn a data-reply type into its protocol text, but it cannot turn that text back into a data-reply type. The acoustic tracking state has two fixed texts and no conversion in either direction. Code that reads a message therefore has to repeat the pairing of text and value itself, and the two sides can drift apart. Both kinds of value should be convertible in both directions from this class, with unrecognised text reported to the caller rather than guessed at or thrown on. The texts written into messages today must stay exactly as they are.

XmlLabels exists so that code which builds messages and code which reads them agree on spelling. For element names that works, because both sides refer to the same field. For values it is only half done. DataReplyTypeToString goes from a CompattDataReplyType to text, and nothing goes the other way. For acoustic tracking the class offers the two strings "Inactive" and "Active" and leaves the meaning to whoever uses them.

The cause is that the pairing of enum member and text lives inside a switch. A switch can be executed in one direction only, so a reader that receives "WB3Depth" cannot ask this class what it stands for. It has to write its own comparisons against the DataReplyType_ fields, and that second list has to be kept in step with the switch by hand.

I know that the set command processing loads the AcousticTracking attribute as a plain string, and that the get command processing picks between the two tracking texts with a conditional expression of its own. So both directions of that value are already needed in the program, and each side currently carries its own idea of which text means which state. I leave those callers alone here, since they keep working with the fields as they are.

The simplest idea is a second switch, this time on the text. That does not compile, because the labels are static readonly fields and not constants, so they cannot serve as case labels. Turning them into const would fix that, but other assemblies would then copy the values in at compile time, which is a wider change than this need justifies.

A chain of if statements beside the existing switch would compile, but it would state the four pairs twice within one class. That is the same drift risk on a smaller scale. I prefer to state the pairs once, in a private array of KeyValuePair called DataReplyTypeTexts, and let both directions scan it. A new member with its own text then needs one new row, and neither method has to change.

I choose an array over a Dictionary because there are only four entries and I need lookups by key and by value. A dictionary would help one direction and still need a scan or a second dictionary for the other. It would also throw during type initialization if a key were ever repeated, and a failure there would make every label in the class unusable, which is a poor trade for four rows.

Where the array sits matters. Static field initializers run in the order in which they are written, so a table placed above the DataReplyType_ fields would capture null for every text. DataReplyTypeToString would then return null for the four known members. I put the table directly after DataReplyType_WB3Depth and say in its comment that it has to stay below the texts. The methods can stay at the top of the class, because they read the table only when they are called.

The outward direction must give the same results as before. Under the present switch, PulsedPositionalDataAngle gives "PulsePositionAngle" and NoPayload gives "None". With the table, the scan finds the same rows and returns the same two strings. A value cast from an undefined integer matches no case today and comes back as "Other". In the new version it matches no row, the loop ends, and the method returns DataReplyType_Other, so that fallback is kept too.

The reverse direction is TryParseDataReplyType. For "PulsePositionDepth" it returns true and sets the out argument to EnablePulsePositionDepth, where today there is no method to call at all. For text that matches no row, such as "Depth", it returns false. I return a bool rather than throw because the text comes from a remote message, so a bad value is ordinary input that the caller has to answer.

The awkward input is "Other". On the way out it stands for every member without its own text, so on the way back it identifies none of them. Picking one would invent information, so TryParseDataReplyType returns false for it, exactly as for unknown text. A caller that wants to treat the two differently can compare with DataReplyType_Other first. The method comment says this outright, because a reader could otherwise expect all five texts to be accepted.

An out argument needs a value even on failure, and I set it to NoPayload explicitly instead of relying on whatever the default of the enum happens to be. That does mean the out value after a failure looks the same as the result for "None". The return value is what separates the two cases, so the comment tells callers to ignore the out value when the result is false.

For acoustic tracking a table would be excessive, since there are two states and a bool covers them. AcousticTrackingToString(true) gives "Active" and AcousticTrackingToString(false) gives "Inactive". TryParseAcousticTracking sets isActive by comparing with the active text, and returns true if either text matched. So "Inactive" yields true with isActive false, while "On" yields false with isActive false. Without the separate return value, those two inputs would be indistinguishable, and an unrecognised word could switch tracking off.

Matching is exact in both readers, because the string equality operator compares ordinally. "active" in lower case is therefore not recognised, nor is text with surrounding spaces, and null simply matches nothing and gives false. I do not loosen this, since accepting more spellings would extend the protocol. Whether the set command processing is equally strict about case still has to be checked before it moves over to these methods.

Several comments have to follow. The file header speaks of one method, the field comment describes the five texts only as output, and the switch comment cites PP_ANGLE_DATA, a name that matches none of the members in the cases. Tests should pin the four texts with their round trips, "Other" for an unlisted value, and a false result for "Other", null and a wrongly cased text. For tracking they should cover both states in both directions and one unknown word.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed text used as element names and values in remote-control XML messages, as one
  * static class of read-only strings. Code that builds or reads messages refers to these fields
- * instead of writing the text inline, so every message uses the same spelling. The one method
- * turns a data-reply enum value into one of the value strings declared lower in the class. The
- * method and the fields share no changing state, so they can be used in any order.
+ * instead of writing the text inline, so every message uses the same spelling. The methods
+ * convert data-reply types and the acoustic tracking state to the value strings declared lower
+ * in the class, and read those strings back. The methods and the fields share no changing
+ * state, so they can be used in any order.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.DeviceManager.BeaconInterface;
 
 namespace Ixmebex.RemoteControl
@@ -18,37 +20,60 @@
     public static class XmlLabels
     {
         /// <summary>
-        /// Maps a data-reply type to its protocol text. The fields it returns are declared below
-        /// it, but the type's static initializer runs before the first call, so they are already
-        /// set when it reads them.
+        /// Maps a data-reply type to its protocol text. Only the members listed in
+        /// DataReplyTypeTexts have their own text. Any other value, including one cast from an
+        /// undefined integer, comes back as Other instead of throwing. Never returns null.
         /// </summary>
         public static string DataReplyTypeToString(CompattDataReplyType compattDataReplyType)
         {
-            // Starts with the Other text, so any enum value the switch does not list, including a
-            // value cast from an undefined integer, comes back as Other instead of throwing.
-            string outValue = DataReplyType_Other;
-            // Only four members get their own text. For example, PP_ANGLE_DATA returns
-            // "PulsePositionAngle", and every other member falls through to "Other".
-            switch (compattDataReplyType)
+            foreach (KeyValuePair<CompattDataReplyType, string> pair in DataReplyTypeTexts)
             {
-                // No reply requested maps to "None", which is separate from "Other", so a reader
-                // of the message can tell no reply apart from a reply it does not model.
-                case (CompattDataReplyType.NoPayload):
-                    outValue = DataReplyType_None;
-                    break;
-                case (CompattDataReplyType.WB3Depth):
-                    outValue = DataReplyType_WB3Depth;
-                    break;
-                case (CompattDataReplyType.EnablePulsePositionDepth):
-                    outValue = DataReplyType_PPDepth;
-                    break;
-                case (CompattDataReplyType.PulsedPositionalDataAngle):
-                    outValue = DataReplyType_PPAngle;
-                    break;
+                if (pair.Key == compattDataReplyType)
+                {
+                    return pair.Value;
+                }
             }
 
-            // Never returns null, because every path assigns one of the non-null field values.
-            return outValue;
+            return DataReplyType_Other;
+        }
+
+        /// <summary>
+        /// Reads protocol text back into a data-reply type. The text must match exactly, including
+        /// case. Returns false for unknown text and also for Other, which stands for many members
+        /// and so identifies none of them. Ignore the out value when the result is false.
+        /// </summary>
+        public static bool TryParseDataReplyType(string text, out CompattDataReplyType compattDataReplyType)
+        {
+            foreach (KeyValuePair<CompattDataReplyType, string> pair in DataReplyTypeTexts)
+            {
+                if (pair.Value == text)
+                {
+                    compattDataReplyType = pair.Key;
+                    return true;
+                }
+            }
+
+            compattDataReplyType = CompattDataReplyType.NoPayload;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the acoustic tracking state to its protocol text.
+        /// </summary>
+        public static string AcousticTrackingToString(bool isActive)
+        {
+            return isActive ? AcousticTrackingActive : AcousticTrackingInactive;
+        }
+
+        /// <summary>
+        /// Reads protocol text back into the acoustic tracking state. The text must match exactly,
+        /// including case. Returns false for any other text; isActive is then false as well, so
+        /// check the result before using it.
+        /// </summary>
+        public static bool TryParseAcousticTracking(string text, out bool isActive)
+        {
+            isActive = (text == AcousticTrackingActive);
+            return isActive || text == AcousticTrackingInactive;
         }
 
         // values
@@ -127,6 +152,7 @@
         public static readonly string AcousticTracking = "AcousticTracking";
         /// <summary>
         /// These two are values of the AcousticTracking element, not element names.
+        /// AcousticTrackingToString writes them and TryParseAcousticTracking reads them.
         /// </summary>
         public static readonly string AcousticTrackingInactive = "Inactive";
         public static readonly string AcousticTrackingActive = "Active";
@@ -155,14 +181,29 @@
         public static readonly string ReceiveTelemetrySpeed = "ReceiveTelemetrySpeed";
         public static readonly string DataReplyType = "DataReplyType";
         /// <summary>
-        /// These five values are the only text DataReplyTypeToString can return; changing one
-        /// changes what the method writes into messages.
+        /// These five values are the only text DataReplyTypeToString can return, and all of them
+        /// except Other are accepted by TryParseDataReplyType. Changing one changes both what is
+        /// written into messages and what is recognised in them.
         /// </summary>
         public static readonly string DataReplyType_None = "None";
         public static readonly string DataReplyType_Other = "Other";
         public static readonly string DataReplyType_PPDepth = "PulsePositionDepth";
         public static readonly string DataReplyType_PPAngle = "PulsePositionAngle";
         public static readonly string DataReplyType_WB3Depth = "WB3Depth";
+
+        /// <summary>
+        /// Pairs each data-reply type that has its own text with that text, for both directions of
+        /// the conversion. Static fields are initialized in the order they are written, so this
+        /// table must stay below the texts it uses; above them it would hold nulls.
+        /// </summary>
+        private static readonly KeyValuePair<CompattDataReplyType, string>[] DataReplyTypeTexts =
+        {
+            // "None" is separate from "Other", so a reader can tell no reply from an unlisted one.
+            new KeyValuePair<CompattDataReplyType, string>(CompattDataReplyType.NoPayload, DataReplyType_None),
+            new KeyValuePair<CompattDataReplyType, string>(CompattDataReplyType.WB3Depth, DataReplyType_WB3Depth),
+            new KeyValuePair<CompattDataReplyType, string>(CompattDataReplyType.EnablePulsePositionDepth, DataReplyType_PPDepth),
+            new KeyValuePair<CompattDataReplyType, string>(CompattDataReplyType.PulsedPositionalDataAngle, DataReplyType_PPAngle)
+        };
 
         /// <summary>
         /// Each of these texts begins with "Async", but the field names leave that prefix out.
